Converting a next schedule point or a failure-mail condition for the service boundary sometimes gives back the very object that was passed in, and sometimes a separate one, depending on the input's class. When it is the same object, a later change to the record alters an info that was already handed out, and a change to the info writes back into the record. Both conversions should always give an independent object with the same values, including when they are reached through a job end or mail log settings. Callers will no longer get the same reference back. Null handling stays as it is.

The two conversions I am concerned with are the ones for IBackupSchedulePointInfo and IFailureMailCondition. Each starts with an `as` cast to the concrete service class and only falls through to a new object when that cast gives null. So the result has two different meanings: for a foreign implementation it is a snapshot, and for an input that already is a BackupSchedulePointInfo or a FailureMailCondition it is simply the input under another static type. The comment on the schedule-point method says this openly: changes through the result show on the source.

That matters because these methods exist to produce the info objects used at the service boundary. A caller who converts a record expects to hold values taken at that moment. The signature gives no hint that the ownership of the result depends on the runtime class of the argument, and a caller holding only the interface cannot tell which case applies without testing for the class itself.

A concrete case with the failure condition: take a FailureMailCondition with Enabled true and FailureCount 3 and convert it. Today the result is that same object. If the source's FailureCount is then set to 5, the info converted earlier also reads 5, although nobody touched it. With the new lines the result is built from the values read during the call, so it keeps 3 while the source moves to 5. In the other direction, setting Enabled to false on the result switches the source off today, and no longer does so afterwards.

The schedule point behaves the same way. Suppose a BackupSchedulePointInfo has a BackupTime of 02:00 on some day, it is converted, and the scheduler's object is then moved to 02:00 on the following day. Under the present lines, the job end that was already assembled reports the later time. Under the new ones it still reports the time that was valid when the conversion ran. An input of any other class that implements the interface already gets the second behaviour, so for those nothing changes.

The smallest correct fix is to drop the cast and always take the branch that builds a new object. The property lists for that already stand in both methods: BackupTime and BackupType in one, Enabled, FailureCount and Interval in the other. I considered leaving these methods alone and copying only where a job end or mail log settings call them, but that would keep the surprise for anyone who calls the conversions directly, and it would put knowledge about sharing into places that should only have to ask for a converted value.

Another option is a clone operation on the info classes themselves. That reaches into other types for something these methods can do with the members they already read, and it would still leave the question of what to do for other implementations. One path that reads through the interface is simpler, and it treats every input alike.

What the cast does buy today is that everything on the concrete object survives, including anything outside the interface. After the change only the members named in the initialisers carry over, and an instance of a derived class, if there is one, comes back as the plain info class. Before relying on this I want to check that neither concrete class has further settable members that a consumer reads. Probably they do not, since the existing copy branch would already be losing them for other implementations.

Null handling does not move. A null schedule point today fails the cast, reaches the new object and throws when BackupTime is read; with the cast gone it throws at the same read. The same goes for a null failure condition and Enabled. The job end conversion keeps its ?. guards, so a record without a next schedule point or mail settings still gives null for those values rather than an empty object. The cost is one small allocation per conversion, which I do not consider worth avoiding here.

Several comments become false or incomplete with this. The file header says that both conversions return the input itself, and the two summaries describe the reuse, so all three have to be rewritten. I also want the job end and mail log comments to say that parts which are present are copied, because that is where a reader would ask whether the result is still tied to the record.

A test should pin independence and not only equal values, since equal values pass today as well. For each conversion I would pass an instance of the concrete class, assert that the result is a different reference with the same members, then change the source and assert that the result keeps its old values. One further case should go through a job end whose schedule point is a BackupSchedulePointInfo, and one should confirm that an absent schedule point still comes out as null.

@@ -4,9 +4,9 @@
  * local job id) come in as arguments. Conversions nest: a job end converts its mail log settings
  * and next schedule point, mail log settings convert SMTP and failure-condition data, a backup
  * object converts each of its files, and a log record converts each of its parameters. The
- * schedule-point and failure-condition conversions return the input itself when it already is the
- * concrete class. GetMessageText goes the other way and hands a log entry's parameters to the core
- * message builder.
+ * schedule-point and failure-condition conversions always build a new object, also when the input
+ * already is the concrete class, so a converted info never shares them with its record.
+ * GetMessageText goes the other way and hands a log entry's parameters to the core message builder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +52,8 @@
                                                string backupKey)
         {
             // The ?. calls leave MailLogInfo and NextScheduledBackup null when the record has
-            // none, instead of converting.
+            // none, instead of converting. When present, both are copied, so later changes to the
+            // record's own objects do not reach the returned info.
             var jobEndRet = new JobEndInfo()
                             {
                              BackupId    = backupId,
@@ -76,23 +77,27 @@
 
 
         /// <summary>
-        /// When the object already is a BackupSchedulePointInfo it is returned as is, not copied,
-        /// so changes through the result show on the source. Any other implementation gets a new
-        /// object with only BackupTime and BackupType. A null argument reaches the new branch and
-        /// throws when BackupTime is read; the caller at JobEndInfo guards with ?.
+        /// Always builds a new object from BackupTime and BackupType, also when the input already
+        /// is a BackupSchedulePointInfo, so source and result can change independently. A null
+        /// argument throws when BackupTime is read; the caller at JobEndInfo guards with ?.
         /// </summary>
         public static BackupSchedulePointInfo ToServiceInfo(this IBackupSchedulePointInfo info)
-            => info as BackupSchedulePointInfo ??
-               new BackupSchedulePointInfo
-               {
-                BackupTime = info.BackupTime,
-                BackupType = info.BackupType
-               };
+        {
+            // No shortcut for the concrete class: returning the input would tie the result to the
+            // record it came from.
+            BackupSchedulePointInfo ret = new BackupSchedulePointInfo
+                                          {
+                                           BackupTime = info.BackupTime,
+                                           BackupType = info.BackupType
+                                          };
+            return ret;
+        }
 
 
         /// <summary>
         /// Copies Enabled and ServiceName; the SMTP and failure-condition parts are converted only
-        /// when present and otherwise stay null.
+        /// when present and otherwise stay null. Converting copies them, so the result shares
+        /// neither part with the source.
         /// </summary>
         public static BackupMailLogInfo ToServiceInfo(this IBackupMailLogInfo info)
         {
@@ -109,16 +114,19 @@
 
 
         /// <summary>
-        /// Same pattern as the schedule-point conversion: an existing FailureMailCondition is
-        /// returned itself, and anything else is copied field by field into a new one.
-        /// </summary>
-        public static FailureMailCondition ToServiceInfo(this IFailureMailCondition value) => value as FailureMailCondition ??
-                                                                                              new FailureMailCondition
-                                                                                              {
-                                                                                               Enabled      = value.Enabled,
-                                                                                               FailureCount = value.FailureCount,
-                                                                                               Interval     = value.Interval
-                                                                                              };
+        /// Same pattern as the schedule-point conversion: every input, an existing
+        /// FailureMailCondition included, is copied field by field into a new object.
+        /// </summary>
+        public static FailureMailCondition ToServiceInfo(this IFailureMailCondition value)
+        {
+            FailureMailCondition ret = new FailureMailCondition
+                                       {
+                                        Enabled      = value.Enabled,
+                                        FailureCount = value.FailureCount,
+                                        Interval     = value.Interval
+                                       };
+            return ret;
+        }
 
 
         /// <summary>
